The two hub calls only cope with replies that have exactly the expected shape. If "code" or "status" is missing, null or not a number, GetDevServerAddr and GetlastDatapoint fail with a general framework exception, so code that handles FenrinixApiException misses a failed call. Such replies should raise FenrinixApiException and say which field is at fault. A successful reply without its payload should be treated like an empty body: an empty array for "devServer", including when it is null, and null for "data". Well-formed replies must give the same results and error texts as today.

Both methods end the same way. They deal with an empty body first, then read a number out of the reply, compare it with 0, and either convert the payload or throw a FenrinixApiException. In GetDevServerAddr the number is "code" and the payload is "devServer"; in GetlastDatapoint they are "status" and "data". The failure branch is clearly meant to be the way a caller learns that the service did not do what was asked.

The weakness is in the step before that branch. The indexer on the reply returns null for a field that is not there, and Value<int>() is an extension method that rejects a null source with an ArgumentNullException. A field present as JSON null gets further but cannot become an int, so it ends in an InvalidCastException. Text such as "E12" gives a FormatException, and a number too large for an int gives an OverflowException. In none of these cases does the else branch run, although none of these replies reports success.

The payload has a similar gap. With code 0 and no "devServer" at all, ToObject is called on a null reference and a NullReferenceException comes out. With "devServer" present as JSON null, the conversion yields null, so the caller gets a null array. Yet a few lines earlier an empty body is deliberately turned into an empty array. A caller that loops over the result is safe for one kind of "nothing" and not for the others. On the other method, a null "data" already comes back as null, while an absent "data" breaks.

I want to separate two questions that the present lines mix: did the service state an outcome, and did it send anything along with it. A missing or unreadable outcome has to be an error, because treating it as success would invent an answer. A clear success without a payload is different. The service has said the call went well and has nothing to list, which is what the empty-body handling already stands for. So the first case throws and the second returns each method's existing empty value.

The obvious shortcut is to wrap each method's tail in a catch for everything and rethrow as FenrinixApiException. I reject that because it would also swallow faults in converting the payload into the result types, which are a different problem and would then look like a refused call. Another shortcut is to read the number as a nullable int and let a missing value fall into the existing else branch. That would print "error code []", which tells the reader nothing about what went wrong, and it would still not help with text that is not a number.

So I put the reading into small private helpers that both methods share, with the field name as a parameter. One fetches a field and treats JSON null as absent, one reads the outcome number, and one converts the payload or returns null. The number is still converted with the same Value<int>() call, which matters: a service that sends the code as the string "0" is accepted today, and a stricter check on the token type would start refusing it. I only translate the three conversion exceptions, FormatException, InvalidCastException and OverflowException, and I limit the try to that one conversion.

Take a reply of {"message":"busy"} to GetDevServerAddr. Under the present lines the lookup of "code" gives null and the caller sees an ArgumentNullException that mentions only a parameter. Under the new lines the caller sees a FenrinixApiException reading "reply has no code". If the reply is {"code":"E12"}, the FormatException of today becomes a FenrinixApiException reading "reply has unreadable code [E12]", so the value that the service sent is kept in the text.

For the payload, take {"code":0}. Today it ends in a NullReferenceException; afterwards it returns an empty array. {"code":0,"devServer":null} moves from a null array to an empty one, and that is the only case in which a call that returns normally today returns something different. A caller should already be ready for an empty array, since an empty body produces it, but any code that tests the result only for null still has to be checked. For GetlastDatapoint, {"status":0} returns null instead of breaking, and {"status":0,"data":null} returns null as before.

The ordinary failure path should not move at all. A reply with code 5 still reads as 5, fails the comparison and throws "error code [5]", and a non-zero status still produces its text with the status and the info. That is why I leave both throw statements alone and give the malformed replies their own wording. Anyone who matches on the existing texts is unaffected.

The comments need to follow. The summary of GetDevServerAddr describes only the empty body and the failure code, so it has to mention a success without the array and a reply without a readable code. GetlastDatapoint has no summary, and since it returns null where its sibling returns an empty array, that difference deserves to be written down where a caller will read it. The remark at the top of the file should also say how a missing outcome is treated.

A test should feed canned replies through both methods, probably by way of a subclass or a local server, depending on how PostJson can be replaced. It should pin an absent, a null, a textual and an oversized outcome number, each expecting FenrinixApiException with the field name in its message. It should pin absent and null payloads for both methods, and the string "0" as success. Last, it should hold one well-formed success and one non-zero result per method, so that the existing results and texts are fixed as well.

@@ -2,7 +2,8 @@
  * Client for the hub service: it looks up server addresses for devices and fetches each data
  * point's latest value from a given server. GetDevServerAddr posts to the hub root, or to domin
  * when that is set, and checks "code". GetlastDatapoint posts to a base URL the caller supplies,
- * sends the token in a header, and checks "status".
+ * sends the token in a header, and checks "status". A reply whose "code" or "status" is missing
+ * or is not a number counts as a failed call.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -25,14 +26,55 @@
             : base()
         { }
 
+        /// <summary>
+        /// Returns a field of the reply, or null when the field is absent or is a JSON null.
+        /// </summary>
+        private static JToken ReadField(JToken reply, string field)
+        {
+            JToken value = reply[field];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the number by which a reply reports success (0) or failure. A reply without a
+        /// readable number does not state its outcome, so it throws FenrinixApiException.
+        /// </summary>
+        private static int ReadResultNumber(JToken reply, string field)
+        {
+            JToken value = ReadField(reply, field);
+            if (value == null)
+                throw new FenrinixApiException(string.Format("reply has no {0}", field));
+            try
+            {
+                // Value<int> also accepts a number sent as a string, such as "0".
+                return value.Value<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FenrinixApiException(string.Format("reply has unreadable {0} [{1}]", field, value));
+            }
+        }
+
+        /// <summary>
+        /// Converts the payload of a successful reply, or returns null when there is none.
+        /// </summary>
+        private static T ReadPayload<T>(JToken reply, string field) where T : class
+        {
+            JToken value = ReadField(reply, field);
+            return value == null ? null : value.ToObject<T>();
+        }
+
         protected override string GetCustomRootPath(InternalConfig config)
         {
             return config.domin;
         }
 
         /// <summary>
-        /// Success is code 0, with the addresses read from the "devServer" array. An empty body
-        /// gives an empty array, and a failure throws "error code [n]".
+        /// Success is code 0, with the addresses read from the "devServer" array. An empty body, or
+        /// a success without that array, gives an empty array. A failure throws "error code [n]",
+        /// and a reply without a readable code throws FenrinixApiException too.
         /// </summary>
         public GetDevServerAddrResult[] GetDevServerAddr(string[] lisdeviceids, HubGetDevServerAddrQueryFlag queryFlag)
         {
@@ -54,12 +96,18 @@
             var jobj = PostJson(GetRootPath(ROOT_PATH) + "/device/getDevServerAddr", restRequestHeader);
             if (jobj == null)
                 return Array.Empty<GetDevServerAddrResult>();
-            if (jobj["code"].Value<int>() == 0)
-                return jobj["devServer"].ToObject<GetDevServerAddrResult[]>();
+            if (ReadResultNumber(jobj, "code") == 0)
+                return ReadPayload<GetDevServerAddrResult[]>(jobj, "devServer")
+                    ?? Array.Empty<GetDevServerAddrResult>();
             else
                 throw new FenrinixApiException(string.Format("error code [{0}]", jobj["code"]));
         }
 
+        /// <summary>
+        /// Success is status 0, with the result read from "data". An empty body, or a success
+        /// without "data", gives null. A failure throws FenrinixApiException with the status and
+        /// info, and so does a reply without a readable status, naming that field instead.
+        /// </summary>
         public GetlastDatapointResult GetlastDatapoint(List<DataPointInfo> lisdp, string url, string token)
         {
             List<DevDatapoints> devDatapoints = new List<DevDatapoints>();
@@ -95,8 +143,8 @@
             // An empty body returns null rather than an empty result.
             if (jobj == null)
                 return null;
-            if (jobj["status"].Value<int>() == 0)
-                return jobj["data"].ToObject<GetlastDatapointResult>();
+            if (ReadResultNumber(jobj, "status") == 0)
+                return ReadPayload<GetlastDatapointResult>(jobj, "data");
             else
                 throw new FenrinixApiException(string.Format("error status:{0},info:{1}!", jobj["status"], jobj["info"]));
         }
